An event source whose descriptor has no QualifiedName is treated differently depending on the call. QuerySourceConditions refuses it, but with a condition that declares no exception type, while GetConditionState and AcknowledgeCondition accept it without complaint, so the mistake only surfaces later, if at all. All three calls should refuse such a source up front with an ArgumentException whose message names the offending argument. A null source must stay allowed in QuerySourceConditions, an empty name must stay accepted everywhere, and the existing argument checks should still come first. The comments should state the rule.

Three members here take a descriptor that points at an event source: GetConditionState, AcknowledgeCondition and QuerySourceConditions. They ask about, or act on, conditions that belong to that source, so the descriptor is useful only if it says which source is meant. The contracts do not agree on what that takes.

GetConditionState requires its server descriptor, source descriptor, condition name and attributes to be non-null, and promises a non-null state. Nothing looks inside the source descriptor. An object that exists but carries a null QualifiedName meets every precondition. AcknowledgeCondition has the same gap. It is strict about the time, which must be UTC, and about the acknowledger and comment, which must be non-null, yet it says nothing about a source that has no name.

QuerySourceConditions does look inside. Its condition accepts either a null descriptor or one whose QualifiedName is not null. That tells me two things: a descriptor can exist without a qualified name, and the contract already regards such a descriptor as unusable for naming a source. The other two members need the name at least as much, since there the source is mandatory.

The check in QuerySourceConditions has its own flaw. It uses the non-generic Contract.Requires, with no message. That overload is conditional on the CONTRACTS_FULL symbol, so in a build without it the call is not compiled in at all. Where it is active, the failure does not arrive as a documented exception type that a caller can catch by name. The UTC check in AcknowledgeCondition uses Contract.Requires<ArgumentException> with a text, which is the established form here for a bad argument that is not simply null.

So the fix is one rule in one form: where a source is given, its QualifiedName must not be null, and breaking that means ArgumentException with a text naming the argument. In GetConditionState and AcknowledgeCondition the condition is sourceDescriptor.QualifiedName != null. In QuerySourceConditions the condition itself stays exactly as it is, including the allowance for null, and only the way it is declared changes.

I consider pulling the rule into a small shared helper, since it appears three times. I decide against it. These conditions belong to an interface contract and are carried over to the implementing methods, so whatever they refer to has to be as accessible as the methods themselves. A private helper in this internal class is a poor fit for that. The nullable case also differs from the other two, so a helper would need a variant anyway. Three short conditions are easier to read and leave nothing new for the contract tools to resolve.

Placement matters. The new condition dereferences sourceDescriptor, so it has to follow the non-null requirement on that argument. I put it after all the non-null requirements rather than directly behind the one for the source. Then a call with several things wrong still meets the older complaint first. If both the comment and the source's QualifiedName are null in AcknowledgeCondition, the comment is what gets refused, as it is today. Similarly, a local activeTime is still reported before the missing name.

Take GetConditionState with a valid server descriptor, a source descriptor whose QualifiedName is null, the condition name "HighLevel" and an empty attributes array. Under the present conditions all four non-null requirements hold, so the contract lets the call through and the implementation has to cope with a nameless source. Under the new ones the same four hold, then sourceDescriptor.QualifiedName != null evaluates to false, and the call fails with ArgumentException saying that sourceDescriptor must have its QualifiedName set. With QualifiedName equal to "Tank1", the condition is true and the contract accepts the call just as before.

For QuerySourceConditions, a null sourceNodeDescriptor makes the first half of the condition true both now and afterwards, so it keeps passing. A descriptor with a null QualifiedName makes both halves false. Today that is an untyped contract failure, or no failure at all when the symbol is not defined. Afterwards it is an ArgumentException declared in the contract, with a text that mentions the permitted null as well, so the reader of the message is not misled into thinking that a descriptor is compulsory.

The empty string is the case I deliberately leave alone. An empty QualifiedName passes the query condition today, and I cannot tell from the contract whether some server gives it a meaning. Refusing it would go beyond the inconsistency I am fixing, so all three members accept it. For the same reason I leave the parent node of a browse out of this: it is a position in the address space rather than an event source, and the rule is about sources only.

This does tighten two members, and a caller will notice if it passes a nameless source to them. I think that is right, because the query member already states the requirement for the same descriptor type. The implementations probably hand the qualified name straight to the server. It still has to be checked that none of them resolves a source from some other part of the descriptor when the name is missing; if one did, its callers would now be refused and the rule would need rethinking for that case.

The generic Requires depends on the contract rewriter having processed the assembly. That is not a new dependency, because the UTC check in AcknowledgeCondition already has it. The message is a plain literal, which is what the contract tools expect for a user text.

The comments have to follow. The remark in QuerySourceConditions that the non-generic form declares no specific exception type becomes false and must go. The summary of GetConditionState speaks only of non-null arguments, which is no longer the whole story, and the header describes the conditions as mostly non-null checks. AcknowledgeCondition and QuerySourceConditions have no description of their own directly above them, so I give both one that records the source rule and the exception, plus the UTC rule for the acknowledgement.

Tests should pin down a null QualifiedName for each of the three members, expecting ArgumentException and a message containing the argument's name. Beside those belong the cases that must keep passing: a null source in QuerySourceConditions, an empty QualifiedName in all three, and an ordinary name. One more test with a null comment and a nameless source together fixes the order of the checks. They need to run through an implementation in a build where the contracts are active, because the bodies here only return null or nothing.

@@ -2,8 +2,10 @@
  * Lists the Code Contracts conditions that each IEasyAEClient implementation inherits. Server
  * descriptors and most other reference arguments of the querying, acknowledging, browsing and
  * subscribing members must be non-null, and most returned collections and states must be non-null
- * too. Timing arguments are checked by shared helpers in AEUtilities and TimeoutUtilities. Members
- * left abstract, such as the handle check, refresh and unsubscribe calls, carry no conditions, and
+ * too. An event source given to a querying or acknowledging member must also have its QualifiedName
+ * set; a source without one is refused with ArgumentException. Timing arguments are checked by
+ * shared helpers in AEUtilities and TimeoutUtilities. Members left abstract, such as the handle
+ * check, refresh and unsubscribe calls, carry no conditions, and
  * IServiceProvider is implemented as well so that GetService can appear here.
  */
 using System;
@@ -35,9 +37,17 @@
         public abstract bool IsKnownEventSubscriptionHandle(int handle);
 
         /// <summary>
-        /// All four arguments, including the attributes array, must be non-null; an empty
-        /// attributes array is not excluded by this contract.
+        /// All four arguments, including the attributes array, must be non-null, and the source
+        /// must have its QualifiedName set; an empty attributes array is not excluded by this
+        /// contract.
         /// </summary>
+        /// <param name="serverDescriptor">The server to ask. Must not be null.</param>
+        /// <param name="sourceDescriptor">The event source that owns the condition. Neither the
+        /// descriptor nor its QualifiedName may be null.</param>
+        /// <param name="conditionName">The name of the condition. Must not be null.</param>
+        /// <param name="attributes">The requested event attributes. Must not be null.</param>
+        /// <returns>The state of the condition, never null.</returns>
+        /// <exception cref="ArgumentException">The QualifiedName of the source is null.</exception>
         public AEConditionState GetConditionState(ServerDescriptor serverDescriptor,
             AENodeDescriptor sourceDescriptor,
             string conditionName, long[] attributes)
@@ -46,11 +56,31 @@
             ContractUtils.RequiresNotNull(sourceDescriptor, nameof(sourceDescriptor));
             ContractUtils.RequiresNotNull(conditionName, nameof(conditionName));
             ContractUtils.RequiresNotNull(attributes, nameof(attributes));
+            // A descriptor without a QualifiedName does not tell which source is meant. An empty
+            // name is not excluded. The condition comes after the non-null checks, so that those
+            // are still reported first.
+            Contract.Requires<ArgumentException>(sourceDescriptor.QualifiedName != null,
+                "The argument sourceDescriptor must have its QualifiedName set.");
             ContractUtils.EnsuresNotNullResult<AEConditionState>();
 
             return null;
         }
 
+        /// <summary>
+        /// All reference arguments must be non-null, the source must have its QualifiedName set,
+        /// and the active time must be in UTC; the cookie is not restricted by this contract.
+        /// </summary>
+        /// <param name="serverDescriptor">The server that reported the condition. Must not be
+        /// null.</param>
+        /// <param name="sourceDescriptor">The event source that owns the condition. Neither the
+        /// descriptor nor its QualifiedName may be null.</param>
+        /// <param name="conditionName">The name of the condition. Must not be null.</param>
+        /// <param name="activeTime">The active time of the condition, in UTC.</param>
+        /// <param name="cookie">The cookie that belongs to the event notification.</param>
+        /// <param name="acknowledgerId">Identifies who acknowledges. Must not be null.</param>
+        /// <param name="comment">The comment for the acknowledgement. Must not be null.</param>
+        /// <exception cref="ArgumentException">The QualifiedName of the source is null, or the
+        /// active time is not in UTC.</exception>
         public void AcknowledgeCondition(ServerDescriptor serverDescriptor,
             AENodeDescriptor sourceDescriptor,
             string conditionName, System.DateTime activeTime,
@@ -65,6 +95,10 @@
                 "The arguments activeTime must be in UTC.");
             ContractUtils.RequiresNotNull(acknowledgerId, nameof(acknowledgerId));
             ContractUtils.RequiresNotNull(comment, nameof(comment));
+            // The same rule as in GetConditionState: the source has to be named, and the checks
+            // above are still reported first.
+            Contract.Requires<ArgumentException>(sourceDescriptor.QualifiedName != null,
+                "The argument sourceDescriptor must have its QualifiedName set.");
         }
 
         public AENodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor,
@@ -88,14 +122,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The server descriptor must be non-null. The source may be left out by passing null, but
+        /// a source that is given must have its QualifiedName set.
+        /// </summary>
+        /// <param name="serverDescriptor">The server to query. Must not be null.</param>
+        /// <param name="sourceNodeDescriptor">The event source to query, or null. When it is not
+        /// null, its QualifiedName must not be null either.</param>
+        /// <returns>The collection of conditions, never null.</returns>
+        /// <exception cref="ArgumentException">A source is given, and its QualifiedName is
+        /// null.</exception>
         public AEConditionElementCollection QuerySourceConditions(ServerDescriptor serverDescriptor,
             AENodeDescriptor sourceNodeDescriptor)
         {
             ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
             // Unlike the other members, the source descriptor may be null; when it is given, its
-            // QualifiedName must be set. The non-generic Requires declares no specific exception
-            // type.
-            Contract.Requires((sourceNodeDescriptor == null) || sourceNodeDescriptor.QualifiedName != null);
+            // QualifiedName must be set, and a missing one fails with ArgumentException as it does
+            // in GetConditionState and AcknowledgeCondition.
+            Contract.Requires<ArgumentException>(
+                (sourceNodeDescriptor == null) || sourceNodeDescriptor.QualifiedName != null,
+                "The argument sourceNodeDescriptor must be null or have its QualifiedName set.");
             ContractUtils.EnsuresNotNullResult<AEConditionElementCollection>();
 
             return null;
